Players can hold several unclaimed rank salaries, since the role keeps a count of remaining claims. The salary popup still closes after every confirmed claim, so collecting three salaries means opening it three times. Keep the popup open after a confirmed claim while claims remain, and close it when the last one is confirmed. While it stays open, it should show the amount and item that currently apply, because these can change between claims. The reward bubbles must still show what the popup displayed when the player pressed the button.

The success callback of the claim lowers `remainSalaryTimes` by one, tells the parent through `UpdateSalaryState`, and then calls `Close` whatever the new count is. The field is a counter and not a flag, so a role can probably hold more than one claim. `PlayerUI` opens the popup by constructing it with itself and showing it, so each further claim needs a new popup. Nothing in the callback depends on the popup being gone. The unconditional `Close` is the whole cause.

Take a role with three claims left, an amount of 500 and an item with `num` 2. Under the present lines one press brings the count to 2, closes the popup and shows the bubbles for 500 and for the item. Collecting the rest takes two more openings. Under the new lines the first press brings the count to 2 and the popup stays, the second brings it to 1 and it still stays, and the third brings it to 0 and closes it. Each press shows its own bubbles. A role with one claim left sees exactly what it sees today: the count reaches 0, the popup closes, and the callback, sound and bubbles follow.

Removing the `Close` alone is not enough. `Init` reads the amount and the item once, and that was adequate for a popup that lived for a single claim. A popup that serves several claims can outlive a rank change, and would then offer the old reward for the next press. So I move the reading and the label writing into a `RefreshReward` method, which `Init` uses for the first fill and the callback uses after each claim that leaves more behind. For that the two labels and the icon have to become fields. In `Init` the icon is still given its item before it joins the canvas, as now.

The other route would be to close the form and immediately open a new one on the same parent. It would reuse `Init` as it stands, but the popup would blink between claims. Worse, `IsClickClose` is true, so a player may dismiss the popup while a claim is still on its way, and the confirmation would then bring it back uninvited. Refreshing in place avoids both. Sending all remaining claims from one press is also possible, but it takes the choice from the player and sends a burst of requests, so I leave it at one claim per press.

Refreshing creates a new hazard for the bubbles. They read `moneyNum` and `chest` at the moment the confirmation arrives, which is safe only while those fields never change. Suppose the player presses twice quickly at 500, and the rank amount becomes 800 before the first confirmation comes back. The first callback would refresh the popup to 800, and the second bubble would announce 800 for a press made at 500. I therefore copy both values into locals when the request is sent and let the delegate capture them, so both bubbles say 500 while the label moves on to 800.

Order inside the callback matters too. `Close` keeps its place before `changeSalaryStatus`, so the last claim runs in the same sequence as today. The refresh goes to the very end, after the bubbles. That way it picks up anything the parent's callback may have altered in the role data, and a problem while redrawing cannot cost the player the reward feedback. I decide whether more claims remain right after the `UpdateSalaryState` call that follows the decrement and use that one answer for both closing and refreshing, so the two cannot disagree.

Two quick presses with two claims left also work out: the first confirmation leaves 1 and keeps the popup, the second leaves 0 and closes it. With only one claim left, a second press still sends a request, just as it does now, and I rely on the server to refuse it. I do not block the button while a request is pending, because the call here passes only a success delegate, and a refused claim would leave the button dead in a popup that is meant to stay usable.

Two things still have to be checked in the UI library. `SetItem` will now be called again on an icon that is already on the canvas, which probably just replaces the picture. And if the player dismisses the popup during a request with claims left, the refresh writes to the labels of a closed form, where today there is only a second `Close`. The item is still dereferenced for its `num` without a check, exactly as before, and the bubble keeps its own check.

A test should start with a count of 2 and confirm that the first success leaves the popup open and the second closes it. It should also change the role's amount between press and confirmation, then assert that the bubble carries the old amount and the label the new one. A last case with a count of 1 should pin that `Close` still comes before `changeSalaryStatus`.

@@ -1,9 +1,10 @@
 /*
  * Popup that shows a rank salary, a currency amount and an item drop, and claims it. The parent
  * PlayerUI is passed in so that, after the server confirms, the form can update the parent's
- * salary state and call its optional change callback. Init reads the amount and the item from role
- * data once. The claim then reuses those values for the reward bubbles, so the bubbles show what
- * the popup displayed.
+ * salary state and call its optional change callback. The popup stays open while salary claims
+ * remain and closes after the last one. The amount and the item are read from role data when the
+ * popup opens and again after each claim that leaves more to collect. A claim remembers the values
+ * displayed when it was sent, so the reward bubbles show what the player pressed the button for.
  */
 using CommonUI.UI;
 using CommonUI.Node;
@@ -17,6 +18,9 @@
     private PlayerUI parentUI;
     private int moneyNum;
     private DropItemInfo chest;
+    private UELabel moneyLabel;
+    private UELabel itemNumLabel;
+    private MFUIShadowIcon64 itemIcon;
 
     public PlayerSalaryUI(PlayerUI parent)
     {
@@ -29,20 +33,12 @@
         IsClickClose = true;
         AddOpacity();
 
-        int count = GameDataManager.Instance.roleData.getRankMoney();
-        // Kept so that ReqGetSalary shows the same amount as the label, even if role data changes
-        // while the popup is open.
-        moneyNum = count;
         UECanvas cavbox = root.GetUI("cav_baoxiang") as UECanvas;
-        UELabel mtext = root.GetUI("lbl_huodeshuzi2") as UELabel;
-        UELabel Rmtext = root.GetUI("lbl_huodeshuzi1") as UELabel;
-        DropItemInfo dinfo = GameDataManager.Instance.roleData.getRankSalaryItem2();
-        MFUIShadowIcon64 pyshad = new MFUIShadowIcon64();
-        pyshad.SetItem(dinfo);
-        cavbox.AddChild(pyshad);
-        Rmtext.Text = "×" + count;
-        mtext.Text = "×" + dinfo.num;
-        chest = dinfo;
+        itemNumLabel = root.GetUI("lbl_huodeshuzi2") as UELabel;
+        moneyLabel = root.GetUI("lbl_huodeshuzi1") as UELabel;
+        itemIcon = new MFUIShadowIcon64();
+        RefreshReward();
+        cavbox.AddChild(itemIcon);
         (root.GetUI("btn_quxiaoanniu") as UETextButton).OnTouchClick = delegate(DisplayNode node)
         {
             ReqGetSalary();
@@ -55,23 +51,41 @@
         (root.GetUI("tbh_wenzi") as UETextBoxHtml).RichTextLayer.SetString(UIUtils.FormatHtmlText(yuan2));
     }
 
+    // Reads the reward of the next claim from role data and displays it.
+    private void RefreshReward()
+    {
+        moneyNum = GameDataManager.Instance.roleData.getRankMoney();
+        chest = GameDataManager.Instance.roleData.getRankSalaryItem2();
+        itemIcon.SetItem(chest);
+        moneyLabel.Text = "×" + moneyNum;
+        itemNumLabel.Text = "×" + chest.num;
+    }
+
     public void ReqGetSalary()
     {
+        // Taken when the claim is sent, because an earlier claim may refresh the popup before this
+        // one is confirmed.
+        int claimedMoney = moneyNum;
+        DropItemInfo claimedItem = chest;
         RoleSession.GetSalary(delegate()
         {
             // Local state changes only in the success callback. A failed claim leaves the
             // remaining count and the parent untouched.
             GameDataManager.Instance.roleData.roleView.remainSalaryTimes--;
             parentUI.UpdateSalaryState();
-            Close();
+            bool hasMore = GameDataManager.Instance.roleData.roleView.remainSalaryTimes > 0;
+            if (!hasMore) Close();
             if (parentUI.changeSalaryStatus != null) parentUI.changeSalaryStatus();
 
             MusicMgr.Instance.PlayUIEffectMusic("ui_maiwupin");
-            // One bubble shows the currency amount, then a second shows the item when one was
-            // stored.
-            LuaSupport.CallLuaModuleMethod("BubbleItemTips", "Show", "rmby", moneyNum);
-            if (chest != null)
-                LuaSupport.CallLuaModuleMethod("BubbleItemTips", "Show", chest.ID, chest.num);
+            // One bubble shows the currency amount, then a second shows the item when the claim
+            // had one.
+            LuaSupport.CallLuaModuleMethod("BubbleItemTips", "Show", "rmby", claimedMoney);
+            if (claimedItem != null)
+                LuaSupport.CallLuaModuleMethod("BubbleItemTips", "Show", claimedItem.ID, claimedItem.num);
+
+            // Last, so that the next reward reflects anything the parent's callback changed.
+            if (hasMore) RefreshReward();
         }
         );
     }
